The driver tests check that a capture can be cancelled and that an unplugged USB sensor is reported, and then they stop. Nothing shows that a driver is still usable afterwards. A driver that refuses every capture after a cancelled one, or never reopens a sensor that is plugged back, passes today. Please have the tests show that the 500, 600 and 630 deliver a filtered image after a cancelled capture, and that the 600 and 630 do so once their sensor returns, including when it was pulled out in the middle of an exposure. Existing checks must stay as strict.

The USB test that the 600 and the 630 share ends its story too early. It starts a long exposure, cancels it, checks that the first message that is not a status carries `ImageCancelled`, sets `XRAY630_PLUGGED` to "0" and waits for the `Closed` status. That is the last line. The test knows that the driver announces both interruptions, but it never asks whether the driver survives them.

The 500 test has the same gap in its own form. After the cancel it checks that the next message is `CLOSE` and that it is no image, and then the block is over. For someone at a real unit, the ordinary next step after a cancelled exposure is another exposure, and that step is unverified.

A concrete case shows what slips through. Take a 630 driver that forgets to clear its busy state when a capture is cancelled. Under the present lines it sends `ImageCancelled`, the assertion holds, the sensor is unplugged, `Closed` arrives, and the test is green although no further capture would ever work. Under the new lines the same driver is asked for a capture three times, ten seconds are allowed for each, no filtered image comes, and the third `TimeoutException` fails the test.

A second case is a driver that reports `Closed` correctly but does not look for the sensor again. Today `Closed` is the final expectation, so it passes. With the new lines `XRAY630_PLUGGED` goes back to null and the test waits for a status of `Opened`; that driver never sends one, and the wait times out.

The capture right after a cancel cannot simply be the existing `CaptureDeliversFilteredImage`. The comment on the loop in the USB test says that the device refuses a capture until the last one's thread has ended, and I expect the same short window after a cancel. A single request could fall into it and make the test fail now and then for a reason that is no defect. The loop already deals with this by asking again, so I want the same treatment for the new captures.

That makes the loop worth sharing. I move it into `CaptureUntil`, which takes the condition to wait for and returns the matching message, with the same ten seconds and the same three attempts. Starting a long exposure becomes `StartLongExposure`, which sets `XRAY630_EXPOSURE_MS` to "20000" and waits for `XRayOn` through that loop. The sequence the USB test performs before its cancel is therefore the one it performs now.

I do not want the tolerance to leak into checks that are strict today. `CaptureDeliversFilteredImage` still asserts that `SendCapture` returns `Success` and still asks only once. I pull its condition and its pixel check out into `IsFilteredImage` and `AssertFiltered`, so that the repeated form applies exactly the same test to the centre pixel, within two of `Filtered`. Loosening the existing helper would have been shorter, but it would have hidden a driver that refuses its very first capture.

The exposure setting needs care. The USB test raises it to 20000 milliseconds and leaves it there, which does no harm while nothing is captured afterwards. With ten seconds per attempt, a following capture at that length could not answer in its first attempt. `NextCaptureDeliversFilteredImage` therefore clears the variable before it asks. For the 500 I expect this to be without effect, since the variable carries the USB family's name.

Being unplugged while idle and being unplugged while exposing are different situations for a driver. In the second one there is a capture under way that has to end without its sensor, and that is where a stuck thread or a stale busy flag seems most likely. The present USB test only pulls the sensor after the cancel, so I add a separate scenario for the harder case and run it for both the 600 and the 630.

In that scenario I wait for whichever comes first, a completed filtered image or the `Closed` status, and assert that the message is no image. Waiting for `Closed` alone would silently skip an image sent for an exposure that was cut off. The expectation of `Closed` during an exposure rests on the status poll running while the sensor is armed, which the existing comment about the poll seeing the exposure supports. How each driver winds up the interrupted capture internally still has to be checked by running it.

Plugging the sensor back is the same step in three places, so it gets one helper: clear `XRAY630_PLUGGED`, wait for `Opened`, then take the next capture. An `Opened` status left in the queue from before the loss cannot satisfy the wait, provided that `WaitFor` consumes messages in order, because every caller has already waited past the `Closed` message. The image afterwards matters as much as the status, since a driver may reopen the sensor and still hold on to the old capture.

The test with the throwing handler ends at `Closed` as well. Its point is that a failing handler does not stop the device, and coming back is part of that: if the exception breaks the path that reopens the sensor, nothing notices today. Adding the same helper there costs one line and covers the combination.

I leave the 500 at the capture after a cancel. Having its unit vanish and come back is a reasonable question too, but it means starting a second unit process on the same address, and whether the driver takes up such a unit again is something I would have to establish first. I would rather not pin behaviour I am only guessing at, and the request speaks of a returning sensor for the USB families only.

The price is running time. In the good case each new step takes about one ordinary capture or a reconnect, and the repeated attempts only spend their full thirty seconds when a driver really is stuck. The class summary lists what the tests cover, so it has to mention the capture after the cancelled one and the sensor that is plugged back.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The 500, 600 and 630 drivers through MelraviaLibrary, each on its stand-in: open, status,
     /// a parameter read and set, a capture delivered with the device's filters, a cancelled
-    /// capture, and the error when the unit is gone.
+    /// capture and the one after it, the error when the unit is gone, and a USB sensor that is
+    /// plugged back after it was gone.
     /// </summary>
     [Collection("MelraviaData")]
     public class DriversTests : IDisposable
@@ -83,8 +84,59 @@
         private void CaptureDeliversFilteredImage()
         {
             Assert.Equal(MelraviaLibraryErrorCode.Success, library.SendCapture(ImageMode.ANIMAGE));
-            PFImage image = WaitFor(m => m.IsImage && m.IsImageCompleted && m.PdsImage.FilterImage != null).PdsImage.FilterImage;
+            AssertFiltered(WaitFor(IsFilteredImage));
+        }
+
+        private static bool IsFilteredImage(DeviceMessage message)
+        {
+            return message.IsImage && message.IsImageCompleted && message.PdsImage.FilterImage != null;
+        }
+
+        private static void AssertFiltered(DeviceMessage message)
+        {
+            PFImage image = message.PdsImage.FilterImage;
             Assert.InRange(image.GetPixel((ushort)(image.Width / 2), (ushort)(image.Height / 2)), Filtered - 2, Filtered + 2);
+        }
+
+        /// <summary>
+        /// Asks for a capture until a message matches. The device refuses a capture until the last
+        /// one's thread has ended, just after it delivered its image or was interrupted.
+        /// </summary>
+        private DeviceMessage CaptureUntil(Func<DeviceMessage, bool> match)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                library.SendCapture(ImageMode.ANIMAGE);
+                try
+                {
+                    return WaitFor(match, 10);
+                }
+                catch (TimeoutException) when (attempt < 3)
+                {
+                }
+            }
+        }
+
+        /// <summary>Arms a USB sensor for an exposure long enough for the status poll to see it.</summary>
+        private void StartLongExposure()
+        {
+            Environment.SetEnvironmentVariable("XRAY630_EXPOSURE_MS", "20000");
+            CaptureUntil(m => m.Status == DeviceStatusType.XRayOn);
+        }
+
+        /// <summary>The capture after an interrupted one, at the usual exposure again.</summary>
+        private void NextCaptureDeliversFilteredImage()
+        {
+            Environment.SetEnvironmentVariable("XRAY630_EXPOSURE_MS", null);
+            AssertFiltered(CaptureUntil(IsFilteredImage));
+        }
+
+        /// <summary>Plugs a USB sensor reported as closed back in: it opens and captures again.</summary>
+        private void SensorPluggedBackDeliversFilteredImage()
+        {
+            Environment.SetEnvironmentVariable("XRAY630_PLUGGED", null);
+            WaitFor(m => m.Command == "STATUS" && m.Status == DeviceStatusType.Opened);
+            NextCaptureDeliversFilteredImage();
         }
 
         [Fact]
@@ -117,6 +169,9 @@
                 DeviceMessage closed = WaitFor(m => m.Command != "STATUS");
                 Assert.Equal("CLOSE", closed.Command);
                 Assert.False(closed.IsImage);
+
+                // The cancelled capture does not keep the unit from the next one.
+                NextCaptureDeliversFilteredImage();
             }
             finally
             {
@@ -147,27 +202,29 @@
 
             CaptureDeliversFilteredImage();
 
-            // An exposure long enough for the status poll to see it before it is cancelled. The
-            // device refuses a capture until the last one's thread has ended, just after it
-            // delivered its image, so the capture is asked for again until the sensor is armed.
-            Environment.SetEnvironmentVariable("XRAY630_EXPOSURE_MS", "20000");
-            for (int attempt = 1; ; attempt++)
-            {
-                library.SendCapture(ImageMode.ANIMAGE);
-                try
-                {
-                    WaitFor(m => m.Status == DeviceStatusType.XRayOn, 10);
-                    break;
-                }
-                catch (TimeoutException) when (attempt < 3)
-                {
-                }
-            }
+            StartLongExposure();
             library.SendCancelCapture();
             Assert.Equal(DeviceStatusType.ImageCancelled, WaitFor(m => m.Command != "STATUS").Status);
+            NextCaptureDeliversFilteredImage();
 
             Environment.SetEnvironmentVariable("XRAY630_PLUGGED", "0");
             WaitFor(m => m.Command == "STATUS" && m.Status == DeviceStatusType.Closed);
+            SensorPluggedBackDeliversFilteredImage();
+        }
+
+        private void UsbSensorComesBackAfterALossWhileExposing(string family)
+        {
+            WriteDevice(family, "<Attribute XRayTimeout=\"20\"/><Attribute CalBypass=\"True\"/><Attribute VerticalFlip=\"False\"/>");
+            Assert.Equal(MelraviaLibraryErrorCode.Success, library.SelectDevice("Sensor" + family));
+            WaitFor(m => m.Command == "STATUS" && m.Status == DeviceStatusType.Opened);
+
+            // The exposure under way is lost with the sensor: the loss is told, and no image comes.
+            StartLongExposure();
+            Environment.SetEnvironmentVariable("XRAY630_PLUGGED", "0");
+            DeviceMessage lost = WaitFor(m => IsFilteredImage(m) || (m.Command == "STATUS" && m.Status == DeviceStatusType.Closed));
+            Assert.False(lost.IsImage);
+
+            SensorPluggedBackDeliversFilteredImage();
         }
 
         [Fact]
@@ -238,6 +295,8 @@
             CaptureDeliversFilteredImage();
             Environment.SetEnvironmentVariable("XRAY630_PLUGGED", "0");
             WaitFor(m => m.Command == "STATUS" && m.Status == DeviceStatusType.Closed);
+            // Nor does the handler keep the sensor from being opened again.
+            SensorPluggedBackDeliversFilteredImage();
         }
 
         [Fact]
@@ -273,6 +332,12 @@
         }
 
         [Fact]
+        public void Product630ComesBackAfterItsSensorIsLostWhileExposing()
+        {
+            UsbSensorComesBackAfterALossWhileExposing("630");
+        }
+
+        [Fact]
         public void Product630WithoutADriverIsDisposed()
         {
             // Made without a device file, as the wizard makes a 600: there is no sensor to disarm.
@@ -283,6 +348,12 @@
         public void Product600WorksOnTheSdkAndReportsTheUnpluggedSensor()
         {
             UsbSensorWorksOnTheSdk("600");
+        }
+
+        [Fact]
+        public void Product600ComesBackAfterItsSensorIsLostWhileExposing()
+        {
+            UsbSensorComesBackAfterALossWhileExposing("600");
         }
 
         [Fact]
